The notification window keeps a whole collection of selected notifications, but confirming only ever handles one. The window sends just the first selected item's id, so anything else the user selected stays unconfirmed and has to be confirmed one by one. After every reload the old selection also stays around, pointing at items of a list that is no longer shown. Users should be able to confirm every selected notification in one step, with a single reload, and only while something is selected. One failing notification should not stop the rest. A reload should leave no stale selection behind.

The view model holds two collections: `lNotifikacije`, the list the grid shows, and `SelectedNotifikacija`, an `ObservableCollection<Notifikacje>` that starts empty in the constructor. The only way to confirm anything is `PotrdiNotifikacije(string _idPELVONOR)`. It parses one id, calls `DataAccess.PotrdiNotifikacije` once and then rereads the whole list in the app culture. The window checks `SelectedNotifikacija.Count > 0` and then passes `SelectedNotifikacija[0]._idXPERT.ToString()`. So the selection is modelled as many items, but the confirm path only ever looks at the first one.

That is the gap. Take a selection of two notifications with ids 42 and 57. Today the window sends "42", id 42 is confirmed, the list is reread and 57 is still waiting. There is a second problem in the same flow. `PreberiNotifikacije` assigns a new collection to `lNotifikacije`, but nothing touches `_SelectedNotifikacija`. After the reload the selection still holds the two old `Notifikacje` objects, which belong to the list that was just replaced. Any later code that trusts `SelectedNotifikacija` works with stale objects.

I do not want to change `PotrdiNotifikacije(string)`. The window calls it with a string id, and that must keep compiling and behaving as it does. Instead I add a parameterless `[Command]` method, `PotrdiIzbraneNotifikacije`, that works on the view model's own selection. It fits the POCO style of the class. The selection already lives here, so the command needs no argument from the view. DevExpress turns it into `PotrdiIzbraneNotifikacijeCommand`. By convention it looks for `CanPotrdiIzbraneNotifikacije` as the can-execute method, which returns true only when `SelectedNotifikacija` is non-null and has at least one item.

One option would be to call `PotrdiNotifikacije` in a loop with each id as a string. That rereads the list once per item. It also hides a failure in one item inside that method's own catch, and the catch also skips the reload. Instead the new command calls `DataAccess.PotrdiNotifikacije` directly for each item. Each call gets its own try/catch that logs through `nlog` with a command-specific message, the same way the file handles errors everywhere else. The reread happens once, after the loop, in its own try/catch. To turn each item into the int the data layer expects, I use `int.Parse(oNotifikacija._idXPERT.ToString())`. That is the same conversion the window and `PotrdiNotifikacije` already perform together, so ids behave exactly as they do on the single-item path.

The command first copies the selection into a `List<Notifikacje>`. This matters because the reload at the end now clears the selection. It would also break the enumeration if the grid changed the selection while the loop is running. The method also checks `CanPotrdiIzbraneNotifikacije()` at the top and returns without doing anything when there is nothing to confirm. The generated command would not fire in that state anyway, but a direct call from code should not trigger a pointless reread.

Clearing the selection belongs in `PreberiNotifikacije`, right after `lNotifikacije` is assigned, and not only in the new command. Every reload replaces the list, so every reload makes the old selection stale. That includes the reload at the end of `PotrdiNotifikacije`. The assignment comes first and the clear second. If `DataAccess.PreberiNotifikacije` throws, control jumps to the catch, the old list stays and the still-valid selection stays with it. A caller will notice one difference: after any successful reread, `SelectedNotifikacija` is empty. The window reads the selection before it calls the confirm command, so its own check and index are unaffected. If the grid binds its selected items to this collection, which is probably the case, the grid's selection clears too. That matches the fact that the rows were just replaced.

Enabling the command needs a change signal. The selection is most likely filled in place by the grid rather than replaced, so watching the property setter is not enough. I subscribe to `CollectionChanged` on the collection. The constructor hooks the initial empty collection before the list is read, so the hook is there even if the read throws. The `SelectedNotifikacija` setter unhooks the old collection and hooks the new one, each only when it is non-null. After raising the property change it also refreshes the command state. The refresh goes through `this.RaiseCanExecuteChanged(x => x.PotrdiIzbraneNotifikacije())` from `DevExpress.Mvvm.POCO`, which the file already imports. The setters already rely on the POCO-generated `RaisePropertyChanged` extension, so this needs nothing new. I still wrap the refresh in a try/catch with an `nlog.Error`, because it runs from collection events raised by the UI and must never break the grid.

The culture expression `(System.Windows.Application.Current as App).pCulture.ToString()` appears in both the constructor and `PotrdiNotifikacije`, and the new command needs it as well. I move it into a small private static `TrenutniJezik` helper and use it in all three places. This changes no behaviour. If `Application.Current` is not an `App`, the helper throws the same exception the inline expression threw, inside the same try blocks. The constructor comment saying the list stays null in that case remains true.

Two new imports come with this. `System.Collections.Generic` is needed for the snapshot list and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The file header describes exactly what the class does, so I extend it to mention the new command, its enabled state and the clearing of the selection on reread. Otherwise it would be wrong.

Now the edge cases. A `null` entry in the selection would throw inside its own try when `_idXPERT` is read. That is logged, and the remaining entries are still confirmed. If `SelectedNotifikacija` is set to null, the setter simply hooks nothing and the can-execute method returns false. The `PreberiNotifikacije` clear and the command's guard both check for null. Confirming an id that the data layer rejects costs only that id. With ids 42 and 57, if the call for 42 throws, the error is logged, 57 is confirmed and the list is still reread once. On the existing single path a throw means no reload at all, and I leave that path exactly as it is.

Here is the main case under the new code. With 42 and 57 selected, the command is enabled. Running it confirms 42 and then 57, rereads the list once in the current culture, and leaves `SelectedNotifikacija` empty. The resulting `CollectionChanged` then disables the command until the user selects again. Under the present code the same selection gives one confirmation (42), one reread and a selection still holding both old objects.

A test should pin down several behaviours. With two items selected, the command makes two confirm calls with their parsed ids and one list read. When one confirm call fails, the others still run and the reload still happens. The selection is empty after a successful reread and untouched when the reread fails. `CanPotrdiIzbraneNotifikacije` tracks in-place adds and removals on both the initial collection and a collection assigned later through the setter. Finally, `PotrdiNotifikacije("42")` still confirms 42 and reloads, now ending with an empty selection.

@@ -4,14 +4,19 @@
  * DataAccess.PreberiNotifikacije using the application's pCulture string and starts with an empty
  * selection. PotrdiNotifikacije confirms one notification by id through DataAccess and then
  * rereads the whole list in the current culture, assigning it through lNotifikacije so bindings
- * see the new collection. Failures in each data call are logged through NLog and not rethrown, so
- * the previous list stays in place.
+ * see the new collection. PotrdiIzbraneNotifikacije confirms every selected notification in one
+ * step and rereads the list once; its command is enabled only while the selection is not empty.
+ * Every successful reread empties the selection, since it refers to items of the replaced list.
+ * Failures in each data call are logged through NLog and not rethrown, so the previous list stays
+ * in place.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using EltaNix.DialogViews;
@@ -41,8 +46,15 @@
             get => _SelectedNotifikacija;
             set
             {
+                // The collection is watched for in-place changes so the confirm-selected command
+                // follows the selection; a replaced collection is unhooked first.
+                if (_SelectedNotifikacija != null)
+                    _SelectedNotifikacija.CollectionChanged -= SelectedNotifikacija_CollectionChanged;
                 _SelectedNotifikacija = value;
+                if (_SelectedNotifikacija != null)
+                    _SelectedNotifikacija.CollectionChanged += SelectedNotifikacija_CollectionChanged;
                 this.RaisePropertyChanged(x => x.SelectedNotifikacija);
+                OsveziPotrjevanjeIzbranih();
             }
         }
         public static PRTWPFNotifikacije_WindowViewModel Create()
@@ -61,12 +73,35 @@
                 // Application.Current is not an App or the read throws, the error is logged and
                 // the list stays null.
                 _SelectedNotifikacija = new ObservableCollection<Notifikacje>();
+                _SelectedNotifikacija.CollectionChanged += SelectedNotifikacija_CollectionChanged;
                 //Preberi notifikacije po konstruktorju
-                _Notifikacije = DataAccess.PreberiNotifikacije((System.Windows.Application.Current as App).pCulture.ToString());
+                _Notifikacije = DataAccess.PreberiNotifikacije(TrenutniJezik());
             }
             catch (Exception ex)
             {
                 nlog.Error(ex, "PRTWPFNotifikacije_WindowViewModel_Konstruktor_Error");
+            }
+        }
+        //Jezik aplikacije, v katerem se berejo notifikacije
+        private static string TrenutniJezik()
+        {
+            return (System.Windows.Application.Current as App).pCulture.ToString();
+        }
+        private void SelectedNotifikacija_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OsveziPotrjevanjeIzbranih();
+        }
+        private void OsveziPotrjevanjeIzbranih()
+        {
+            try
+            {
+                // The confirm-selected command is enabled only while at least one notification is
+                // selected, so its state is refreshed whenever the selection changes.
+                this.RaiseCanExecuteChanged(x => x.PotrdiIzbraneNotifikacije());
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, "PRTWPFNotifikacije_OsveziPotrjevanjeIzbranih_Error");
             }
         }
         #endregion
@@ -91,6 +126,10 @@
                 // Assigning through the property rather than the field is what raises the change
                 // notification, so the grid picks up the new collection.
                 lNotifikacije = DataAccess.PreberiNotifikacije(sJezik);
+                // The old selection refers to items of the replaced list, so it is emptied. If the
+                // read throws, the old list and its selection both stay as they were.
+                if (SelectedNotifikacija != null)
+                    SelectedNotifikacija.Clear();
             }
             catch (Exception ex)
             {
@@ -109,13 +148,48 @@
                 {
                     DataAccess.PotrdiNotifikacije(int.Parse(_idPELVONOR));
                 }
-                PreberiNotifikacije((System.Windows.Application.Current as App).pCulture.ToString());
+                PreberiNotifikacije(TrenutniJezik());
             }
             catch (Exception ex)
             {
                 nlog.Error(ex, "PRTWPFNotifikacije_PotrdiNotifikacije_Error");
             }
         }
+        [DevExpress.Mvvm.DataAnnotations.Command]
+        //Command za potrditev vseh izbranih notifikacij
+        public virtual void PotrdiIzbraneNotifikacije()
+        {
+            if (!CanPotrdiIzbraneNotifikacije())
+                return;
+            // The selection is copied first, because the reload at the end clears it.
+            List<Notifikacje> lIzbrane = new List<Notifikacje>(SelectedNotifikacija);
+            foreach (Notifikacje oNotifikacija in lIzbrane)
+            {
+                try
+                {
+                    // Each notification is confirmed on its own, so one failing id does not stop
+                    // the rest of the selection from being confirmed.
+                    DataAccess.PotrdiNotifikacije(int.Parse(oNotifikacija._idXPERT.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    nlog.Error(ex, "PRTWPFNotifikacije_PotrdiIzbraneNotifikacije_Error");
+                }
+            }
+            try
+            {
+                // The list is reread once after the whole selection, not once per notification.
+                PreberiNotifikacije(TrenutniJezik());
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, "PRTWPFNotifikacije_PotrdiIzbraneNotifikacije_Error");
+            }
+        }
+        public bool CanPotrdiIzbraneNotifikacije()
+        {
+            return SelectedNotifikacija != null && SelectedNotifikacija.Count > 0;
+        }
         #endregion
     }
 }
